When a page is asked to refresh while its previous refresh is still running, the request vanishes without a trace, so the page can end up showing data for an earlier selection. A page should be able to choose that the most recent such request is carried out once the running one finishes, and to call that off again. Pages that do not choose this must behave as they do today.

RefreshData does all its work inside a check that _worker is not busy. If the worker is busy, the method simply ends: the action is not stored, nothing is returned, and the caller cannot tell that its request went nowhere. For a repeated click that is harmless, but for a changed selection it is not, because the run in progress has probably already read the old values and nothing starts a second one.

Simply keeping every refused call for all pages would be the wrong cure. The same method carries actions such as Save, Import and DeleteDocument, and for those the dropping is useful protection against a double click. So I make it a choice of the page: a protected property, KeepRefreshWhenBusy, that is false unless a subclass sets it. Callers that pass RefreshChildPage or RefreshMitarbeiter today keep the same signature and the same result. I also prefer one remembered action to a full queue. A refresh reads the current state, so replaying every intermediate request would mostly cost time. The price is that a page mixing different actions keeps only the last one, and the property's comment has to say so.

Take a page where RefreshZeitraum is running and RefreshMandant and then RefreshMitarbeiter arrive. Under the present lines both are lost, and after EndRefresh(RefreshZeitraum) and CheckButtons the page is idle. With the property set to true, _waitingAction holds RefreshMandant and then RefreshMitarbeiter; after CheckButtons the page starts RefreshMitarbeiter, and RefreshMandant never runs. With the property left at false, _waitingAction stays null and the outcome is today's.

The place of the follow-up matters. EndRefresh is given _action, and RefreshData overwrites that field, so the waiting action may only start after EndRefresh has been called. Putting it after CheckButtons satisfies this and also lets it run when the first refresh failed and its message was shown, which is right, since the later request is independent of that error. Any run that really starts clears _waitingAction. If EndRefresh itself calls RefreshData, that newer call therefore wins, and an older request does not come back behind it. Setting the property to false also discards whatever is waiting, so a page that is being left can avoid a needless extra run. RefreshData touches the busy indicator, so it is presumably called on the UI thread only, and the new field needs no lock.

A test should use a model whose BeginRefresh blocks until released. It should pin down that two calls during the block lead to exactly one further run with the second action, that the default leads to none, that a failing first run still lets the waiting one start, and that switching the property off during the block cancels it. The dispatcher has to be pumped in such a test, because completion is handled there.

@@ -90,19 +90,48 @@
 		protected BackgroundWorker _worker;
 
         /// <summary>
-        /// If the worker is still busy, the call is dropped rather than queued.
+        /// The last action refused by a busy worker, or null if none is waiting.
+        /// </summary>
+        private eAction? _waitingAction;
+
+        private bool _keepRefreshWhenBusy;
+        /// <summary>
+        /// If true, the last RefreshData call made while the worker is busy runs after the current
+        /// one; earlier waiting calls are replaced, whatever their action. False by default.
+        /// Setting it to false discards a waiting call.
+        /// </summary>
+        protected bool KeepRefreshWhenBusy
+        {
+            get
+            {
+                return _keepRefreshWhenBusy;
+            }
+            set
+            {
+                _keepRefreshWhenBusy = value;
+
+                if (!value)
+                    _waitingAction = null;
+            }
+        }
+
+        /// <summary>
+        /// If the worker is still busy, the call is dropped unless KeepRefreshWhenBusy is set.
         /// </summary>
         public void RefreshData(eAction action = eAction.Unknown)
         {
             if (!_worker.IsBusy)
             {
                 _action = action;
+                _waitingAction = null;
 
                 if (ToolbarItems != null)
                     ToolbarItems.MyBusyIndicator.IsBusy = true;
 
                 _worker.RunWorkerAsync();
             }
+            else if (KeepRefreshWhenBusy)
+                _waitingAction = action;
         }
 
 
@@ -131,6 +160,10 @@
                 else
                     _backgroundModel.EndRefresh(_action);
                 CheckButtons();
+
+                // Only after EndRefresh, because RefreshData overwrites _action.
+                if (_waitingAction.HasValue)
+                    RefreshData(_waitingAction.Value);
             }));
         }
 
